The live temperature chart on a slim temperature device page ignores the selected temperature unit when it is built. It starts in Celsius even if Fahrenheit is selected, and falls back to Celsius whenever a sensor-type or input-signal change rebuilds the charts. Changing the unit while the page shows a voltage or resistance chart instead either fails or acts on a chart that has already been disposed.

A temperature chart should always open in the selected unit, and a unit change should be harmless when no temperature chart is shown. Chart titles, order, colours and limits should stay as they are.

The page has one set of charts at a time, and the first chart depends on the device settings. For a 2203 model, the ThermoCouple input signal gives a temperature chart and anything else gives a voltage chart. For the other family, an RTD sensor class gives a temperature chart and anything else gives a resistance chart. An output-current chart always follows. So whether a temperature chart exists at all is a matter of configuration, and the rest of the class has to cope with both answers.

The first problem is in how the temperature chart is created. Both setup methods pass Unit.Celsius to the ChartAxisConfig and add the graph, and neither of them consults TemperatureUnitVirtualParameter. The only code that sets AxisYUnit from that parameter is the handler for its ValueChanged event. An event reports changes, not the current state, so a chart built after the user has chosen Fahrenheit has no way to learn about that choice.

Take an RTD sensor class with Fahrenheit already selected when the page is activated. Today the chart is configured with Unit.Celsius and limits of -200 to 850, and nothing here moves the axis to Fahrenheit until the unit parameter changes again. With the new code the same chart gets the same configuration and the same graph, and then AxisYUnit is set to Unit.Fahrenheit before setup continues with the output-current chart. With Celsius selected the axis is set to Unit.Celsius, which is the unit it was configured with anyway.

The same gap shows up after a rebuild. If the user switches a 2203 to a voltage input and back to a thermocouple, a new temperature chart is built and the unit choice is lost with the old one. Fixing this only on activation would leave that path broken, so the unit has to be applied where the chart is built. Every route to a temperature chart then passes through it.

The second problem is the handler itself. It dereferences _temperatureChart without asking whether there is one, while both families watch the temperature unit regardless of which chart is on the page. Suppose a 2203 is first activated with an input signal other than ThermoCouple. _voltageChart is assigned, _temperatureChart is still null, and a unit change ends in a NullReferenceException at the AxisYUnit assignment. In the new code the handler returns immediately and the voltage chart is untouched.

There is a quieter variant. If a temperature chart was shown earlier and the configuration then moved to voltage or resistance, the field still points at the earlier chart, because a branch that does not assign a field leaves it alone. DisposeDeviceDocComponents has already run by then, so the handler sets the unit and resets the data on a chart that is no longer part of the page. What a disposed chart does with those calls is for the chart library to decide, and I don't want to depend on it.

A null check alone would therefore not be enough, because it only covers the case where no temperature chart was ever built. The field has to mean "the temperature chart currently on the page, or null". I get that by clearing it in UpdateActiveCharts straight after the disposal, before either setup method runs. A model of neither family then also ends with the field cleared.

I considered having the handler repeat the conditions from the setup methods, asking whether the input is ThermoCouple or the sensor class is an RTD. That would put the same decision in two places, and they would drift apart when a new sensor kind appears. I also considered attaching the unit handler only while a temperature chart is shown. But subscriptions would then have to change on every rebuild, and activation and deactivation have to mirror each other, so that is a riskier place to put the logic.

The other three chart fields have the same staleness without any benefit. _voltageChart, _resistanceChart and _outputCurrentChart are assigned in setup and used on the line that adds their graph, and they are private, so no derived class can reach them. I turn them into locals. That removes the references to disposed charts and leaves a single field whose lifetime needs explaining.

The unit now has to be applied in both families, and the temperature chart code is already written out twice with only the limits differing. Adding the unit step to both copies would invite one of them to be forgotten later. I give each kind of chart its own small method, and the temperature one takes the two limits. The output-current chart, which is duplicated in full, benefits in the same way. The setup methods are left with the choice of chart, which is the part that really differs between the families.

I keep these methods specific rather than writing one general builder. A general one would need to take the setting selector and the signal as parameters, and would push the differences into a long argument list. Four short methods with their titles, limits and signals in plain view are easier to check against the device family, and they leave the strings and ChartKeys values as they stand.

The Celsius or Fahrenheit choice moves out of the handler so that building and changing share it, including the rule that any unit other than Celsius is shown as Fahrenheit. ResetData stays in the handler only, since a chart that has just been built has no plotted points to clear. The limits still go into the configuration in Celsius: 1500 for a thermocouple remains 1500 with Unit.Celsius. The chart probably converts them when AxisYUnit changes, as the existing handler already relies on, but that should be confirmed on a page opened in Fahrenheit. Setting AxisYUnit before base.ActivateContent runs is also new, and I would check it at the same time.

MonitoringDocViewModel and ParametrizationDocViewModel both derive from this class, so both pages pick up the behaviour without changes of their own. The constructor and the overridden methods keep their signatures. What a user notices is that the temperature chart opens in the selected unit, and that a unit change on a voltage or resistance page no longer does anything. Several comments describe the old state, namely the file header, the field comment and the "Celsius temperature chart" wording on the setup methods, so they have to be brought into line too.

Tests should pin down the transitions more than the individual charts. With Fahrenheit selected, activation for an RTD class and for a ThermoCouple input should leave AxisYUnit at Unit.Fahrenheit, and so should switching away from the temperature chart and back. A unit change with a voltage or resistance chart should neither throw nor touch the temperature chart that was disposed earlier. A unit change with a temperature chart present should still set the axis and call ResetData once. Finally, the -50 to 250 limits for a Te2Ter8DeviceModel and the position of the output-current chart as the second one are worth asserting, because the code that creates those charts moves.

@@ -2,8 +2,9 @@
  * Builds the live line-over-time charts on a device page for the slim temperature models and keeps
  * them in step with device settings. Activation rebuilds the charts for the model's family and
  * subscribes to parameter changes, and deactivation removes the same handlers. A sensor-type or
- * input-signal change rebuilds the whole chart set. A temperature-unit change only switches the
- * temperature axis unit and clears its data. Each chart field keeps the chart last assigned to it.
+ * input-signal change rebuilds the whole chart set. A temperature chart is always built in the
+ * currently selected temperature unit. A temperature-unit change only switches the temperature axis
+ * unit and clears its data, and it does nothing while no temperature chart is shown.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -32,13 +33,10 @@
 public abstract class DocViewModelBase : DeviceDocBaseViewModel<FlexTopSlimDeviceModelBase> {
     private readonly IChartAreaFactory _chartAreaFactory;
     /// <summary>
-    /// These fields are set only by the two setup methods. A field the current branch does not
-    /// assign keeps any chart from an earlier rebuild.
-    /// </summary>
-    private ILineOverTimeChartAreaViewModel _outputCurrentChart;
-    private ILineOverTimeChartAreaViewModel _resistanceChart;
+    /// The temperature chart currently on the page, or null while a voltage or resistance chart is
+    /// shown instead. It is the only chart that is changed after it has been built.
+    /// </summary>
     private ILineOverTimeChartAreaViewModel _temperatureChart;
-    private ILineOverTimeChartAreaViewModel _voltageChart;
 
     protected DocViewModelBase(IDeviceModelManager deviceModelManager, IChartAreaFactory chartAreaFactory) : base(deviceModelManager) {
         _chartAreaFactory = chartAreaFactory;
@@ -51,7 +49,7 @@
     /// <summary>
     /// Charts are rebuilt before the handlers are attached and before base.ActivateContent runs.
     /// Non-2203 models watch the sensor type class and 2203 models watch the input signal. Both
-    /// families also watch the temperature unit.
+    /// families also watch the temperature unit, whether or not a temperature chart is shown.
     /// </summary>
     protected override void ActivateContent() {
         UpdateActiveCharts();
@@ -93,31 +91,25 @@
     }
 
     /// <summary>
-    /// The input signal picks the first chart. The ThermoCouple state gives a Celsius temperature
-    /// chart from -200 to 1500, and any other value gives a millivolt voltage chart from -10 to
-    /// 100. An output-current chart over 0 to 30 mA is always added second.
+    /// The input signal picks the first chart. The ThermoCouple state gives a temperature chart
+    /// from -200 to 1500 degrees Celsius, and any other value gives a voltage chart. The
+    /// output-current chart is always added second.
     /// </summary>
     private void SetupChartFor_2203() {
         if (DeviceModel.GetParameter<InputSignalParameter>().Value == (long)InputSignalParameter.States.ThermoCouple) {
-            _temperatureChart = AddDeviceDocComponent(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(new ChartTitle("Temperature"), new ChartAxisConfig("Temperature", Unit.Celsius, -200, 1500), CreateChartSettingSelector(ChartKeys.Temperature)));
-            NumericSignalOverTimeDataSource temperatureDataSource = new(DeviceModel.GetSignal<MeasurementValueSignal>(), 1);
-            _temperatureChart.AddGraph("Temperature", temperatureDataSource, SignalColors.OverTimeValueColor);
+            AddTemperatureChart(-200, 1500);
         }
         else {
-            _voltageChart = AddDeviceDocComponent(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(new ChartTitle("Voltage"), new ChartAxisConfig("Voltage", Unit.Millivolt, -10, 100), CreateChartSettingSelector(ChartKeys.Voltage)));
-            NumericSignalOverTimeDataSource voltageDataSource = new(DeviceModel.GetSignal<VoltageMeasurementValueSignal>(), 1);
-            _voltageChart.AddGraph("Voltage", voltageDataSource, SignalColors.OverTimeValueColor);
-        }
-
-        _outputCurrentChart = AddDeviceDocComponent(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(new ChartTitle("Output Current"), new ChartAxisConfig("Output Current", Unit.Milliampere, 0, 30), CreateChartSettingSelector(ChartKeys.OutputCurrent)));
-        NumericSignalOverTimeDataSource outputCurrentDataSource = new(DeviceModel.GetSignal<OutputCurrentMeasurementValueSignal>(), 1);
-        _outputCurrentChart.AddGraph("Output Current", outputCurrentDataSource, SignalColors.OverTimeValueColor);
-    }
-
-    /// <summary>
-    /// RTD sensor classes get a Celsius temperature chart from -200 to 850 by default, and for a
-    /// Te2Ter8DeviceModel the axis narrows to -50 to 250. Any other class gets a resistance chart
-    /// from 0 to 1000 ohm. The output-current chart follows in every case.
+            AddVoltageChart();
+        }
+
+        AddOutputCurrentChart();
+    }
+
+    /// <summary>
+    /// RTD sensor classes get a temperature chart from -200 to 850 degrees Celsius by default, and
+    /// for a Te2Ter8DeviceModel the axis narrows to -50 to 250. Any other class gets a resistance
+    /// chart. The output-current chart follows in every case.
     /// </summary>
     private void SetupChartFor_2202_2204_TE2_TER8() {
         if (DeviceModel.GetParameter<SensorTypeClassParameter>().IsRtd()) {
@@ -127,19 +119,51 @@
                 minYAxisValue = -50;
                 maxYAxisValue = 250;
             }
-            _temperatureChart = AddDeviceDocComponent(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(new ChartTitle("Temperature"), new ChartAxisConfig("Temperature", Unit.Celsius, minYAxisValue, maxYAxisValue), CreateChartSettingSelector(ChartKeys.Temperature)));
-            NumericSignalOverTimeDataSource temperatureDataSource = new(DeviceModel.GetSignal<MeasurementValueSignal>(), 1);
-            _temperatureChart.AddGraph("Temperature", temperatureDataSource, SignalColors.OverTimeValueColor);
+            AddTemperatureChart(minYAxisValue, maxYAxisValue);
         }
         else {
-            _resistanceChart = AddDeviceDocComponent(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(new ChartTitle("Resistance"), new ChartAxisConfig("Resistance", Unit.Ohm, 0, 1000), CreateChartSettingSelector(ChartKeys.Resistance)));
-            NumericSignalOverTimeDataSource resistanceDataSource = new(DeviceModel.GetSignal<OhmMeasurementValueSignal>(), 1);
-            _resistanceChart.AddGraph("Resistance", resistanceDataSource, SignalColors.OverTimeValueColor);
-        }
-
-        _outputCurrentChart = AddDeviceDocComponent(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(new ChartTitle("Output Current"), new ChartAxisConfig("Output Current", Unit.Milliampere, 0, 30), CreateChartSettingSelector(ChartKeys.OutputCurrent)));
+            AddResistanceChart();
+        }
+
+        AddOutputCurrentChart();
+    }
+
+    /// <summary>
+    /// The axis limits are always given in Celsius. Once the graph is added, the axis is switched
+    /// to the selected temperature unit, so a rebuild does not fall back to Celsius.
+    /// </summary>
+    private void AddTemperatureChart(int minCelsius, int maxCelsius) {
+        _temperatureChart = AddDeviceDocComponent(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(new ChartTitle("Temperature"), new ChartAxisConfig("Temperature", Unit.Celsius, minCelsius, maxCelsius), CreateChartSettingSelector(ChartKeys.Temperature)));
+        NumericSignalOverTimeDataSource temperatureDataSource = new(DeviceModel.GetSignal<MeasurementValueSignal>(), 1);
+        _temperatureChart.AddGraph("Temperature", temperatureDataSource, SignalColors.OverTimeValueColor);
+        ApplySelectedTemperatureUnit();
+    }
+
+    /// <summary>
+    /// Adds a millivolt chart from -10 to 100.
+    /// </summary>
+    private void AddVoltageChart() {
+        ILineOverTimeChartAreaViewModel voltageChart = AddDeviceDocComponent(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(new ChartTitle("Voltage"), new ChartAxisConfig("Voltage", Unit.Millivolt, -10, 100), CreateChartSettingSelector(ChartKeys.Voltage)));
+        NumericSignalOverTimeDataSource voltageDataSource = new(DeviceModel.GetSignal<VoltageMeasurementValueSignal>(), 1);
+        voltageChart.AddGraph("Voltage", voltageDataSource, SignalColors.OverTimeValueColor);
+    }
+
+    /// <summary>
+    /// Adds an ohm chart from 0 to 1000.
+    /// </summary>
+    private void AddResistanceChart() {
+        ILineOverTimeChartAreaViewModel resistanceChart = AddDeviceDocComponent(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(new ChartTitle("Resistance"), new ChartAxisConfig("Resistance", Unit.Ohm, 0, 1000), CreateChartSettingSelector(ChartKeys.Resistance)));
+        NumericSignalOverTimeDataSource resistanceDataSource = new(DeviceModel.GetSignal<OhmMeasurementValueSignal>(), 1);
+        resistanceChart.AddGraph("Resistance", resistanceDataSource, SignalColors.OverTimeValueColor);
+    }
+
+    /// <summary>
+    /// Adds a milliampere chart from 0 to 30. Both model families show it below their first chart.
+    /// </summary>
+    private void AddOutputCurrentChart() {
+        ILineOverTimeChartAreaViewModel outputCurrentChart = AddDeviceDocComponent(_chartAreaFactory.CreateLineOverTimeChartAreaViewModel(new ChartTitle("Output Current"), new ChartAxisConfig("Output Current", Unit.Milliampere, 0, 30), CreateChartSettingSelector(ChartKeys.OutputCurrent)));
         NumericSignalOverTimeDataSource outputCurrentDataSource = new(DeviceModel.GetSignal<OutputCurrentMeasurementValueSignal>(), 1);
-        _outputCurrentChart.AddGraph("Output Current", outputCurrentDataSource, SignalColors.OverTimeValueColor);
+        outputCurrentChart.AddGraph("Output Current", outputCurrentDataSource, SignalColors.OverTimeValueColor);
     }
 
     /// <summary>
@@ -157,26 +181,40 @@
     }
 
     /// <summary>
-    /// Any unit GetUnit returns other than Celsius is shown as Fahrenheit. ResetData then clears
-    /// the plotted points, so the chart restarts under the new axis unit.
+    /// Without a temperature chart there is nothing to switch, and the next one picks up the
+    /// selected unit when it is built. Otherwise ResetData clears the plotted points, so the chart
+    /// restarts under the new axis unit.
     /// </summary>
     private void TemperatureUnit_ValueChanged(object sender, ValueChangedEventArgs<object> e) {
+        if (_temperatureChart == null) {
+            return;
+        }
+
+        ApplySelectedTemperatureUnit();
+        _temperatureChart.ResetData();
+    }
+
+    /// <summary>
+    /// Any unit GetUnit returns other than Celsius is shown as Fahrenheit. Call this only while a
+    /// temperature chart exists.
+    /// </summary>
+    private void ApplySelectedTemperatureUnit() {
         if (DeviceModel.GetParameter<TemperatureUnitVirtualParameter>().GetUnit() == Unit.Celsius) {
             _temperatureChart.AxisYUnit = Unit.Celsius;
         }
         else {
             _temperatureChart.AxisYUnit = Unit.Fahrenheit;
         }
-
-        _temperatureChart.ResetData();
     }
 
     /// <summary>
     /// DisposeDeviceDocComponents runs first, so charts added by the previous call do not stay
-    /// alongside the new ones. A model of neither family ends with no charts.
+    /// alongside the new ones. The reference to the disposed temperature chart is dropped with
+    /// them. A model of neither family ends with no charts.
     /// </summary>
     private void UpdateActiveCharts() {
         DisposeDeviceDocComponents();
+        _temperatureChart = null;
 
         if (DeviceModel is FlexTopExcept2203DeviceModelBase) {
             SetupChartFor_2202_2204_TE2_TER8();
